Menu items can only grow hair if they carry exactly four strands. An item with a first strand but fewer than four fails while it starts up, so the rest of its setup never happens. A fifth or later strand is ignored and never grows, shrinks or hides. Let a menu item have any number of consecutively numbered hair children, all animated together, each showing or hiding by its own state. A numbered child that is not actually hair should be left alone. Items with four strands or none should animate as they do now.

The hair support is written around the number four. There are four object fields, four MeshHair fields, four materials and four starting fades, and Start fills all of them by name. The only question it asks is whether a child called hair1 exists. If so, it reads hair2, hair3 and hair4 on the assumption that they sit beside it, as its own comment says.

That assumption is the real weakness. FindChild returns null for a missing child, and the code immediately reads gameObject from the result. An item with only hair1 and hair2 therefore throws a null reference at hair3. The damage goes beyond the hair, because the exception leaves Start, and everything after that block, beginning with the if(text) part, never runs for that item.

The opposite case fails silently. With hair1 to hair5, the first four strands are cached and driven, while hair5 is never looked up. When the others are switched off at length zero, the fifth stays in whatever state the scene gave it, at its starting fade. Nothing tells a designer why one strand behaves differently.

There is a smaller asymmetry in setMeshHairLength. It decides whether to switch all four objects by looking at hair1 alone. If hair1 is active and hair3 happens to be inactive when a positive length arrives, neither branch is taken and hair3 stays hidden. This is easy to miss as long as the four always move together, but it makes the other strands depend on a sibling's state for no good reason.

The smallest fix is to test each of the four lookups for null. I reject it because it adds a condition to every line of an already repetitive block, leaves the fade and SetActive sections needing the same conditions, and still stops at four. Parallel arrays are better, but they keep the object, material and starting fade of one strand in separate places that must stay in step by index.

I prefer a small private nested class, HairStrand, holding those three things for one strand. Its constructor takes the MeshHair and reads the object, the renderer's material and the starting fade, which are the same reads Start makes now. Its setLength applies a length to that strand only. The menu item then keeps a list of strands, and the numbered fields go away. They are all private, so no subclass can be relying on them.

For finding the strands I count upwards from hair1 and stop at the first number with no child. Collecting every child whose name begins with hair is the other obvious choice, but it would pick up children that merely share the prefix, and the present naming is clearly a numbered sequence. The consequence is that hair1, hair2 and hair4 give two strands. Today that layout throws, so ending at the gap is still a gain, and the comment on findHairStrands states the rule.

Looking beyond four brings one risk I want to close. A child named hair5 that has no MeshHair is harmless today because nobody looks at it. If the loop handed it to HairStrand without checking, Start would break for an item that works now. So a numbered child without the component is skipped and counting continues. This also applies to the first four numbers, where a missing component currently throws as soon as its renderer is read.

The fade formula stays exactly as it is: the starting fade times 4 minus 4 times the length. Take a strand whose fade starts at 0.5. At length 0.75 the factor is 1, so the fade is 0.5, and at length 0.5 the factor is 2, so the fade is 1. Both numbers are the same under the old expressions and under setLength. For an item with two strands, though, the old code never gets as far as computing them, while the new code applies them to both.

Visibility keeps its threshold too. A length of zero or less means off and anything above zero means on, and SetActive is called only when the state has to change. The difference is that each strand compares against its own activeSelf. In the example with hair3 inactive beside an active hair1, a length of 0.5 now switches hair3 on, whereas today it leaves it off. When all strands share one state, the outcome is identical.

The list is created with the field instead of in Start. setMeshHairLength is public, so it may be called before Start has run, and at present such a call records the length and returns because the first material is null. With an empty list the loop does nothing and hairLength is still stored, so the early return has no job left. An item without hair follows the same path for its whole life.

In Update the test on meshHair1 becomes a test that the list has entries, and the choice between following the curve and shrinking is untouched. One nuance is that the old test also turns false if the hair1 component is destroyed during play, and a count does not notice that. Strands are probably never destroyed separately from their menu item, but it is worth checking before relying on it. The loop over the list is an indexed for, since this can run every frame and older Unity compilers allocate when a foreach walks a List.

The public surface does not move. Start remains virtual with the same signature, and setMeshHairLength keeps its name and parameter. MenuItemContinue overrides Start and calls base.Start, so it picks up the new lookup without any work of its own. The only new dependency is System.Collections.Generic for the list, which needs a using line beside System.Collections.

A test scene should pin down items with zero, two, four and five numbered strands. Each should get through Start, and at length 0.5 every strand should be active with twice its starting fade, while at length 0 every one should be inactive. I would add a hair5 child without a MeshHair and assert that it is never touched, a sequence with a gap that stops at the gap, and a strand that starts inactive beside active ones and appears once a positive length is set.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using InControl;
 
 namespace Whale {
@@ -19,6 +20,42 @@
 	/// buttons are pressed.
 	/// </summary>
 	public class MenuItem : MonoBehaviour {
+		/// <summary>
+		/// One hair child of the menu item, together with the material its length is drawn with.
+		/// </summary>
+		private class HairStrand {
+			private GameObject strandObject;
+			private Material material;
+			/// <summary>
+			/// Fade the material had when the strand was found, kept so setLength scales from it
+			/// rather than from its own last result.
+			/// </summary>
+			private float originalFade;
+			
+			public HairStrand(MeshHair hair)
+			{
+				strandObject = hair.gameObject;
+				material = hair.renderer.material;
+				originalFade = material.GetFloat("fade");
+			}
+			
+			/// <summary>
+			/// Sets the fade to the original times (4 - 4 * length): length 0 gives four times the
+			/// original, 0.75 gives the original, and 1 gives zero. The strand turns off at length
+			/// 0 or less and back on above 0, judged by its own active state.
+			/// </summary>
+			public void setLength(float length)
+			{
+				material.SetFloat("fade", originalFade*(4.0f-4.0f*length));
+				
+				bool visible = length > 0;
+				if(strandObject.activeSelf != visible)
+				{
+					strandObject.SetActive(visible);
+				}
+			}
+		}
+		
 		public int index;
 		/// <summary>
 		/// Neighbors in each direction; waitABit clears all four during its 0.7 second delay and
@@ -58,15 +95,10 @@
 		private Vector3 armPosition;
 		private bool isMenuTemplate;
 		
-		private GameObject meshHair1Ob, meshHair2Ob, meshHair3Ob, meshHair4Ob;
-		private MeshHair meshHair1, meshHair2, meshHair3, meshHair4;
-		
-		private Material meshHairMaterial1, meshHairMaterial2, meshHairMaterial3, meshHairMaterial4;
-		/// <summary>
-		/// Starting fade value of each hair material, kept so setMeshHairLength scales from it
-		/// rather than from its own last result.
-		/// </summary>
-		private float originalHairFade1, originalHairFade2, originalHairFade3, originalHairFade4;
+		/// <summary>
+		/// Hair strands found in Start; stays empty when the item has no hair.
+		/// </summary>
+		private List<HairStrand> hairStrands = new List<HairStrand>();
 		
 		public AnimationCurve hairLengthAnimation;
 		/// <summary>
@@ -98,31 +130,7 @@
 			text = GetComponent<TextMesh>();
 			
 			// hair on menu items
-			if(transform.FindChild("hair1"))
-			{
-				// Only hair1 is looked up as a test; hair2 to hair4 are fetched on the assumption
-				// that they sit beside it.
-				meshHair1Ob = transform.FindChild("hair1").gameObject;
-				meshHair2Ob = transform.FindChild("hair2").gameObject;
-				meshHair3Ob = transform.FindChild("hair3").gameObject;
-				meshHair4Ob = transform.FindChild("hair4").gameObject;
-				
-				meshHair1 = meshHair1Ob.GetComponent<MeshHair>();
-				meshHair2 = meshHair2Ob.GetComponent<MeshHair>();
-				meshHair3 = meshHair3Ob.GetComponent<MeshHair>();
-				meshHair4 = meshHair4Ob.GetComponent<MeshHair>();
-				
-				meshHairMaterial1 = meshHair1.renderer.material;
-				meshHairMaterial2 = meshHair2.renderer.material;
-				meshHairMaterial3 = meshHair3.renderer.material;
-				meshHairMaterial4 = meshHair4.renderer.material;
-				
-				originalHairFade1 = meshHairMaterial1.GetFloat("fade");
-				originalHairFade2 = meshHairMaterial2.GetFloat("fade");
-				originalHairFade3 = meshHairMaterial3.GetFloat("fade");
-				originalHairFade4 = meshHairMaterial4.GetFloat("fade");
-				
-			}
+			findHairStrands();
 			
 			if(text)
 			{
@@ -165,6 +173,27 @@
 				}
 			}
 			
+		}
+
+
+		/// <summary>
+		/// Collects the children named hair1, hair2 and so on, stopping at the first number that
+		/// has no child. A numbered child without a MeshHair is left alone.
+		/// </summary>
+		private void findHairStrands()
+		{
+			int number = 1;
+			Transform child = transform.FindChild("hair" + number);
+			while(child)
+			{
+				MeshHair hair = child.GetComponent<MeshHair>();
+				if(hair)
+				{
+					hairStrands.Add(new HairStrand(hair));
+				}
+				number++;
+				child = transform.FindChild("hair" + number);
+			}
 		}
 
 
@@ -289,7 +318,7 @@
 					
 					// Selected hair follows the curve, while unselected hair shrinks by 2 per
 					// second from its last length instead of replaying the curve backwards.
-					if(meshHair1)
+					if(hairStrands.Count > 0)
 					{
 						if(isSelected)
 						{
@@ -308,39 +337,16 @@
 		/// </summary>
 		private float hairLength;
 		/// <summary>
-		/// Sets each hair fade to original times (4 - 4 * length): length 0 gives four times the
-		/// original, 0.75 gives the original, and 1 gives zero. All four hair objects turn off at
-		/// length 0 or less and back on above 0, judged by hair1's active state alone.
+		/// Records the length and applies it to every hair strand. When no hair was found in
+		/// Start, only the length is recorded.
 		/// </summary>
 		public void setMeshHairLength(float length)
 		{
 			hairLength = length;
 			
-			// no material, no render
-			if(meshHairMaterial1 == null)
-			{
-				// No hair was found in Start, so only the length is recorded.
-				return;
-			}
-			meshHairMaterial1.SetFloat("fade", originalHairFade1*(4.0f-4.0f*hairLength));
-			meshHairMaterial2.SetFloat("fade", originalHairFade2*(4.0f-4.0f*hairLength));
-			meshHairMaterial3.SetFloat("fade", originalHairFade3*(4.0f-4.0f*hairLength));
-			meshHairMaterial4.SetFloat("fade", originalHairFade4*(4.0f-4.0f*hairLength));
-
-			
-			if(length <= 0 && meshHair1Ob.activeSelf)
-			{
-				meshHair1Ob.SetActive(false);
-				meshHair2Ob.SetActive(false);
-				meshHair3Ob.SetActive(false);
-				meshHair4Ob.SetActive(false);	
-				
-			}else if(length > 0 && !meshHair1Ob.activeSelf){
-				meshHair1Ob.SetActive(true);
-				meshHair2Ob.SetActive(true);
-				meshHair3Ob.SetActive(true);
-				meshHair4Ob.SetActive(true);	
-				
+			for(int i = 0; i < hairStrands.Count; i++)
+			{
+				hairStrands[i].setLength(length);
 			}
 			
 		}
